A contextual tab should leave the ribbon as cleanly as it arrives. Today a tab with BecomeActiveOnVisible takes the active place when it appears, but when it hides again nothing returns the user to the tab they were working on. It also stays up after its last available panel is taken out of it, because only availability changes are followed, not panels being added, removed or cleared. Contextual tabs should follow both at once, unless availability is locked. Returning to the earlier tab should be a per-tab setting, RestorePreviousTabOnHidden, off by default and carried along by CopyFrom.

UpdateVisibility treats the two directions of a visibility change differently. When IsVisible goes from false to true and BecomeActiveOnVisible is set, it assigns RibbonControl.ActiveTab to this tab. When IsVisible goes from true to false it does nothing more. The tab that was active before is overwritten without being read, so by the time the contextual tab hides, there is nothing left that says where the user came from.

The second gap is in HandlePanelsChanged. It subscribes to panels that arrive and unsubscribes from panels that go, and then it returns. A contextual tab is meant to be shown only while one of its panels is available, but taking that panel out of Panels never re-evaluates the condition. The tab stays up until something else happens to call UpdateVisibility.

The same handler has a hole for a cleared collection. A NotifyCollectionChangedEventArgs with the Reset action carries neither OldItems nor NewItems, so both branches are skipped. The old panels then keep their subscription to this tab, and one that is put back later is subscribed twice. If the tab is to react to its panel set, it has to know that set reliably, so I want this closed as part of the same work.

For the return I need the earlier tab at the moment of takeover, so the place to record it is right before ActiveTab is assigned. I record it whenever the tab takes over, even if its own RestorePreviousTabOnHidden is off, because another tab may need to look through this one. If the tab is shown without taking over, I clear the memory, so a later hide cannot jump to a place remembered from an earlier showing.

Whether to return depends on the tab being active when it hides. If the user has already clicked elsewhere, moving them would be worse than doing nothing. I read that before assigning IsVisible, because the ribbon control probably picks another tab by itself once the active one is hidden, and a check made afterwards could then always say no. For the same reason I assign the restored tab after the hide, so that my choice is the last one.

Take a ribbon with Home active and a contextual tab Modify that has BecomeActiveOnVisible and one panel. The panel becomes available: wasVisible is false, IsVisible becomes true, and ActiveTab goes from Home to Modify. The panel becomes unavailable: wasVisible is true, IsVisible becomes false, and the present condition fails at its first term, so ActiveTab is whatever the control makes of it. With RestorePreviousTabOnHidden set, the first step also stores Home, and the second finds wasActive true and sets ActiveTab back to Home.

Contextual tabs can stack, which makes a single remembered reference insufficient. Suppose Modify takes over from Home, and then a tab Poly takes over from Modify. Modify hides while Poly is active, so nothing moves. When Poly hides, its remembered tab is Modify, which is no longer visible. Activating a hidden tab is plainly wrong, and giving up would lose Home. So I follow the remembered tab of each MaxRibbonTab that cannot be used, and from Modify I reach Home.

That walk needs a guard, since two tabs can remember each other if they take turns appearing. A HashSet of the tabs already passed, starting with the tab itself, ends it at the first repeat. A candidate is accepted only if it is visible and still in RibbonControl.Tabs, so a tab that has been removed from the ribbon is skipped as well. If nothing qualifies, I leave ActiveTab alone rather than choosing an arbitrary tab.

If Poly and Modify hide in one pass with Poly first, Modify still counts as visible and becomes active for a moment. Modify then hides while active, and its own setting decides whether the user goes on to Home. That seems the right reading of a per-tab setting, and it needs no special case.

I considered making the return part of BecomeActiveOnVisible itself. That would change what every tab with that property does today, and some layouts may rely on the control's own choice. The class already gives each such behaviour a property with a constant for its name and a DefaultValue attribute, so a separate property that defaults to false fits. CopyFrom must carry it, but not the remembered tab, which describes one tab's current showing and not its configuration.

RibbonPropertyDirectory builds its entries from the name constants of this class, among them BecomeActiveOnVisiblePropertyName. A matching entry for the new constant is probably needed there before the setting can be offered in customization. The property works without it when it is set in code or markup, so that can follow separately.

For the panels, I keep a list of the ones being watched. On a reset I let go of everything in that list and then watch whatever Panels holds. After any change of the collection I call UpdateVisibility, but only for a contextual tab, since the visibility of other tabs does not depend on panels. Say Modify holds one available panel and that panel is removed: today IsVisible stays true, and afterwards Any runs over an empty collection and IsVisible becomes false. Adding an available panel to a hidden contextual tab shows it, and BecomeActiveOnVisible then applies as for any other showing.

LockAvailability has to hold back this new trigger as well. MaxRibbonControl saves the flag, sets it to true and later puts the old value back, so it clearly wants tabs to stay still in between. If panels are moved inside such a stretch, re-evaluating on each step would make tabs flicker and would record false earlier tabs. The comment on the flag speaks only of availability, so it should mention the adding and removing of panels too.

Tests should pin down the plain return to Home, no move when the user has already left the tab, no return with the setting off, and the stacked case that goes through a hidden tab. They should also cover two tabs that remember each other, so that the walk is known to end. On the panel side I want removal, clearing and adding on a contextual tab, the same with LockAvailability set, and a panel that is cleared and put back, which must be subscribed exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The tab every tab of the ribbon is. It is shown by the user's visibility setting and, when
-    /// it is contextual, only while one of its panels is available.
+    /// it is contextual, only while one of its panels is available. A tab that made itself active
+    /// when it was shown can hand the ribbon back to the earlier tab when it is hidden.
     /// </summary>
     public class MaxRibbonTab : RibbonTab
     {
@@ -17,6 +19,7 @@
         public static readonly string ActiveOnTabPropertyName = "ActiveOnTab";
         public static readonly string ShouldSwitchToModifyPanelPropertyName = "ShouldSwitchToModifyPanel";
         public static readonly string BecomeActiveOnVisiblePropertyName = "BecomeActiveOnVisible";
+        public static readonly string RestorePreviousTabOnHiddenPropertyName = "RestorePreviousTabOnHidden";
         #endregion
 
         #region Fields
@@ -25,6 +28,9 @@
         private string mActiveOnTab;
         private bool mShouldSwitchToModifyPanel;
         private bool mBecomeActiveOnVisible;
+        private bool mRestorePreviousTabOnHidden;
+        private RibbonTab mPreviousTab;
+        private readonly List<RibbonPanel> mWatchedPanels = new List<RibbonPanel>();
         #endregion
 
         public MaxRibbonTab()
@@ -34,7 +40,8 @@
 
         #region Properties
         /// <summary>
-        /// While set, changes of panel availability leave the tabs as they are; whoever sets it
+        /// While set, changes of panel availability and the adding or removing of panels leave
+        /// the tabs as they are; whoever sets it
         /// calls UpdateVisibility once it is done.
         /// </summary>
         public static bool LockAvailability { get; set; }
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// When true the tab becomes the active tab each time it turns from hidden to shown.
+        /// When true the tab becomes the active tab each time it turns from hidden to shown. The
+        /// tab that was active until then is remembered, see RestorePreviousTabOnHidden.
         /// </summary>
         [DefaultValue(false)]
         public bool BecomeActiveOnVisible
@@ -134,6 +142,28 @@
                 }
                 mBecomeActiveOnVisible = value;
                 NotifyPropertyChanged(BecomeActiveOnVisiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// When true and the tab is hidden while it is the active tab, the tab it took over from
+        /// becomes active again. Has an effect only together with BecomeActiveOnVisible.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestorePreviousTabOnHidden
+        {
+            get
+            {
+                return mRestorePreviousTabOnHidden;
+            }
+            set
+            {
+                if (value == mRestorePreviousTabOnHidden)
+                {
+                    return;
+                }
+                mRestorePreviousTabOnHidden = value;
+                NotifyPropertyChanged(RestorePreviousTabOnHiddenPropertyName);
             }
         }
         #endregion
@@ -152,41 +182,112 @@
             ActiveOnTab = sourceTab.ActiveOnTab;
             ShouldSwitchToModifyPanel = sourceTab.ShouldSwitchToModifyPanel;
             BecomeActiveOnVisible = sourceTab.BecomeActiveOnVisible;
+            RestorePreviousTabOnHidden = sourceTab.RestorePreviousTabOnHidden;
         }
 
         /// <summary>
         /// Shows or hides the tab by the user's setting and, for a contextual tab, by whether any
-        /// of its panels is available.
+        /// of its panels is available. Takes or hands back the active place when that turns the tab
+        /// from hidden to shown or the other way round.
         /// </summary>
         public void UpdateVisibility()
         {
             bool wasVisible = IsVisible;
+            // Read before hiding: the ribbon may choose another active tab once this one is hidden.
+            bool wasActive = RibbonControl != null && RibbonControl.ActiveTab == this;
             IsVisible = UserVisibilitySetting
                 && (!Contextuality || Panels.OfType<MaxModelingRibbonPanel>().Any(panel => panel.IsAvailable));
 
-            if (IsVisible && !wasVisible && BecomeActiveOnVisible && RibbonControl != null)
-            {
-                RibbonControl.ActiveTab = this;
-            }
+            if (IsVisible == wasVisible || RibbonControl == null)
+            {
+                return;
+            }
+            if (IsVisible)
+            {
+                mPreviousTab = null;
+                if (BecomeActiveOnVisible)
+                {
+                    mPreviousTab = wasActive ? null : RibbonControl.ActiveTab;
+                    RibbonControl.ActiveTab = this;
+                }
+            }
+            else if (wasActive && RestorePreviousTabOnHidden)
+            {
+                RibbonTab tabToRestore = FindTabToRestore();
+                if (tabToRestore != null)
+                {
+                    RibbonControl.ActiveTab = tabToRestore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab to go back to: the remembered one or, when that is hidden or gone from the
+        /// ribbon, the one it took over from in its turn. Null when there is none.
+        /// </summary>
+        private RibbonTab FindTabToRestore()
+        {
+            // Two tabs can remember each other, so no tab is looked at twice.
+            HashSet<RibbonTab> passedTabs = new HashSet<RibbonTab> { this };
+            RibbonTab candidate = mPreviousTab;
+            while (candidate != null && passedTabs.Add(candidate))
+            {
+                if (candidate.IsVisible && RibbonControl.Tabs.Contains(candidate))
+                {
+                    return candidate;
+                }
+                MaxRibbonTab passedTab = candidate as MaxRibbonTab;
+                candidate = passedTab != null ? passedTab.mPreviousTab : null;
+            }
+            return null;
         }
 
         #region Event Handling
         private void HandlePanelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which panels went, so let go of all that were watched.
+                foreach (RibbonPanel panel in mWatchedPanels.ToList())
+                {
+                    UnwatchPanel(panel);
+                }
+                foreach (RibbonPanel panel in Panels)
+                {
+                    WatchPanel(panel);
+                }
+            }
             if (e.OldItems != null)
             {
                 foreach (RibbonPanel panel in e.OldItems)
                 {
-                    panel.PropertyChanged -= HandlePanelPropertyChanged;
+                    UnwatchPanel(panel);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (RibbonPanel panel in e.NewItems)
                 {
-                    panel.PropertyChanged += HandlePanelPropertyChanged;
-                }
-            }
+                    WatchPanel(panel);
+                }
+            }
+
+            if (Contextuality && !LockAvailability)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void WatchPanel(RibbonPanel panel)
+        {
+            panel.PropertyChanged += HandlePanelPropertyChanged;
+            mWatchedPanels.Add(panel);
+        }
+
+        private void UnwatchPanel(RibbonPanel panel)
+        {
+            panel.PropertyChanged -= HandlePanelPropertyChanged;
+            mWatchedPanels.Remove(panel);
         }
 
         private void HandlePanelPropertyChanged(object sender, PropertyChangedEventArgs e)
